The cutscene's closing step, hiding the skip prompt and fading out the cutscene camera, is written out twice, once for a held-touch skip and once for the timeout. Keep it in one place so both endings cannot drift apart, with no change in behaviour.

Update ends the cutscene in two situations: when m_cancelCutsceneTimer reaches zero or less during a held touch, and when m_cutsceneTimer drops below zero. Both branches carry the same three statements, which deactivate the game objects of skipFillImage and skipText and then call StartFadeOut on cutsceneCamera. Nothing ties the copies together, so anyone who adds another prompt element or alters the ending has to remember both, and a miss would show up only in one way of leaving the cutscene.

I want a single private method, FadeOutCutscene, holding those three statements in their present order, with each branch calling it. Folding the two conditions into one check at the end of Update is tempting, but they are not the same test. The skip uses <= 0 and belongs to the touch handling, while the timeout uses < 0 and comes before the decrement. Merging them would move the skip's fade later in the frame and blur that difference, so I leave both conditions where they are.

Take m_cancelCutsceneTimer at -0.01 when the skip check is reached: today the prompt is hidden and the fade requested, and through the method the same three calls happen in the same order. With m_cutsceneTimer at 0.01 and a frame of 0.02 seconds, the timeout check fails, the timer falls to -0.01, and the fade is requested on the following frame, before and after alike. A value of exactly 0 still triggers the skip but not the timeout.

The repeated requests also stay. A held touch or an expired timer asks for the fade again every frame, and if both hold in one frame StartFadeOut is called twice, as now. I am not adding a guard, since that would change behaviour; the method's summary should mention the repetition instead. A test should pin down that each ending, taken alone, deactivates both prompt objects and requests the fade, and that a timeout value of 0 does not.

@@ -121,9 +121,7 @@
 					// called again each frame until the fade-out event loads the next scene.
 					if (m_cancelCutsceneTimer <= 0)
 					{
-						skipFillImage.gameObject.SetActive(false);
-						skipText.gameObject.SetActive(false);
-						cutsceneCamera.StartFadeOut();
+						FadeOutCutscene();
 					}
 				}
 				
@@ -155,13 +153,22 @@
 			// it drops below zero and is requested again on each later frame.
 			if (m_cutsceneTimer < 0)
 			{
-				skipFillImage.gameObject.SetActive(false);
-				skipText.gameObject.SetActive(false);
-				cutsceneCamera.StartFadeOut();
+				FadeOutCutscene();
 			}
 			
 			m_cutsceneTimer -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Hides the skip prompt and starts the cutscene camera's fade-out. Shared by the held-touch
+	/// skip and the timeout, and called again on every frame that either condition holds.
+	/// </summary>
+	private void FadeOutCutscene()
+	{
+		skipFillImage.gameObject.SetActive(false);
+		skipText.gameObject.SetActive(false);
+		cutsceneCamera.StartFadeOut();
 	}
 	
 	public void PlayCutscene()
